HerbicideRates on a Herbicide only ever returns rates whose deleted flag is 0. A rate that has been flagged as deleted still sits in herbiciderates, but nothing here can list it, so a screen for reviewing or restoring removed rates has to write its own SQL. Let a caller ask for a herbicide's deleted rates only, or for all of its rates whatever the flag says. Every row that the current call leaves out should count as deleted, including one with no flag value. The existing call without arguments must keep returning exactly what it does today.

HerbicideRates builds one fixed query, which takes the herbicide's rows from herbiciderates and ends in "and deleted=0". The flag marks a row as removed without removing it, so the data survives, yet this method treats such a row as if it did not exist. Anyone who wants to review or bring back a removed rate has to repeat the table and column names somewhere else. The gap is only in that last condition; the rest of the method serves deleted rows just as well.

A bool for including deleted rows is the smallest option, but it answers only half of the need. It would return live and removed rates mixed together, and since only ids are selected here, the caller would have to find out from each HerbicideRate which kind it is. Three named choices, Active, Deleted and All, let a restore list ask for precisely the rows it wants, and they read clearly at the call site. I put them in a small public enum, HerbicideRateSelection, beside the extension class.

The choice arrives through a second HerbicideRates method rather than an optional parameter on the present one. The signature that takes only the herbicide then remains, so existing source and already compiled callers still bind to it. It passes Active on, and Active produces the same SQL text as now, character for character. There is no ORDER BY today and I add none, so the default call sends the database the same statement and nothing about its result should move.

The condition for Deleted needs care. Writing deleted=1 would miss a row holding some other non-zero value, and deleted<>0 would miss a row where the flag is NULL, because that comparison yields NULL and the WHERE clause drops the row. The present query drops a NULL row as well, so it would turn up in neither list. SQLite's IS NOT treats NULL as an ordinary value, so "deleted IS NOT 0" is the exact complement of "deleted=0". Active and Deleted together then always add up to All.

Take a herbicide with three rates whose flags are 0, 1 and NULL. Today the call returns one rate, the one flagged 0, and the other two cannot be had from here. Afterwards the plain call still returns that one, Deleted returns the two flagged 1 and NULL, and All returns three. A herbicide whose HerbicideID is Guid.Empty gives an empty list today and gives an empty list for every choice, since that check still comes before the query is chosen.

The query text moves into a private helper with a switch, which keeps the shared SELECT in one place and leaves the herbicideid parameter common to all three forms. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of quietly falling back to one of the lists; this happens before a connection is created. The comment saying that rows with any other flag value are left out becomes false for two of the choices, so it goes, and the header comment has to mention the choice. One thing still has to be checked: the HerbicideRate constructor probably loads its row by id, and if it filters on the deleted flag itself, a removed rate would come back without its values.

A test should seed the three flags above for one herbicide, plus a rate belonging to another herbicide, and compare the ids for each choice. The NULL row matters most, because it is what separates IS NOT from a plain inequality. The test should also assert that the call without arguments equals Active, that Active and Deleted share no id, and that an empty HerbicideID yields nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds a HerbicideRates extension method to Herbicide. It selects the ids of the herbicide's rows
- * in herbiciderates whose deleted flag is 0. Each id is wrapped in a HerbicideRate built from the
+ * in herbiciderates whose deleted flag is 0, unless the caller passes a HerbicideRateSelection that
+ * asks for the deleted rows or for all rows. Each id is wrapped in a HerbicideRate built from the
  * herbicide's DBInfo. Only ids are selected here, so anything else a HerbicideRate holds comes
  * from its own constructor.
  */
@@ -16,16 +17,28 @@
 
 namespace CropRecordsClientDB.Models.Herbicides
 {
+    // Which of a herbicide's rates to select, going by the deleted flag.
+    public enum HerbicideRateSelection
+    {
+        Active,
+        Deleted,
+        All
+    }
+
     public static class HerbicideRate_Manager
     {
         public static List<HerbicideRate> HerbicideRates(this Herbicide herbicide)
+        {
+            return HerbicideRates(herbicide, HerbicideRateSelection.Active);
+        }
+
+        public static List<HerbicideRate> HerbicideRates(this Herbicide herbicide, HerbicideRateSelection selection)
         {
             List<HerbicideRate> retval = new List<HerbicideRate>();
             // An empty HerbicideID returns an empty list without opening a connection.
             if (herbicide.HerbicideID != Guid.Empty)
             {
-                // Rows whose deleted flag is anything other than 0 are left out.
-                var query = @"SELECT herbiciderateid FROM herbiciderates WHERE herbicideid=@herbicideid and deleted=0";
+                var query = SelectionQuery(selection);
                 using (SQLiteConnection cn = new SQLiteConnection(herbicide.DBInfo.ConnectionString))
                 {
                     cn.Open();
@@ -57,5 +70,22 @@
             }
             return retval;
         }
+
+        private static string SelectionQuery(HerbicideRateSelection selection)
+        {
+            var query = @"SELECT herbiciderateid FROM herbiciderates WHERE herbicideid=@herbicideid";
+            switch (selection)
+            {
+                case HerbicideRateSelection.Active:
+                    return query + " and deleted=0";
+                case HerbicideRateSelection.Deleted:
+                    // IS NOT also matches a NULL flag, so this is every row that Active leaves out.
+                    return query + " and deleted IS NOT 0";
+                case HerbicideRateSelection.All:
+                    return query;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
     }
 }
